The four-card hand judge decodes every hand into static tables that all calls share, and its type rules read those tables implicitly. A rule therefore means something only just after a classification, and two overlapping classifications could judge each other's cards. The total behind the big and small series also takes a flag that never alters its result. A hand's type should depend only on the cards passed in, with no decoded cards left behind between calls and rules that read plainly. Every hand must keep the type, label and failure behaviour it has today.

GetCardType is a static method, but it isn't a self-contained one. It zeroes a static four by two table, clears three static lists, copies the cards into one of those lists, and then decodes the first four cards into the table. Only after that does it ask the four rules for an answer, and the rules take no arguments. Their real input is whatever the table holds at that moment.

That hidden input is the weakness. The header comment has to warn that the type properties are only meaningful right after a GetCardType call, and nothing in the code enforces it. Anyone who wants to use one of the rules elsewhere has to know to fill the table first, and gets an answer about an older hand if they forget.

The same sharing makes overlapping calls unsafe. The game code that asks for labels probably runs on a single thread, so I don't claim this goes wrong in play today. But GetCardType is public, and the card rules tests call it directly, so classification from another thread or a parallel test is an ordinary thing to want. Nothing in the signature says it is forbidden.

A concrete pair shows the risk. Take 66,66,65,55, whose cards total 12, 12, 11 and 10, so 45, and which is a big series. Take also 00,01,12,22, which totals 0, 1, 3 and 4, so 8, and is a small series. If the second call refills the table after the first has decoded but before the first reaches its rules, the first call sees a total of 8 and returns the small series type for a hand worth 45. With a table per hand, the first call sees 45 and the second sees 8, whatever the timing.

The direct cure is to let each hand own its decoded halves. The class already has an instance form that does nothing, with a public constructor and no instance state. I make the table an instance field, give it a private constructor that takes the cards and decodes them, and have GetCardType build one object and ask it the questions. The rules stay properties and lose only their static modifier.

I considered passing the table to each rule as a parameter. That also removes the sharing, but it turns every property into a method and repeats the same argument through the totals helper and IsQiuQiu. A lock around the static table would fix the overlap alone and leave the rules just as dependent on call order. Marking the table as per-thread has the same flaw. An object that is one hand states the dependency most simply.

The lists go as well. GetCardType clears cardLists, cardValueLists and cardFlushLists, and only the first is ever refilled there. None of the rules I am converting takes its values from them; they work from cardValue. Keeping them would leave a copy of the last hand in static memory, which is exactly what I want to stop. The generic collections import has no further purpose once they are gone.

Failure behaviour needs care, because the present code looks more tolerant than it is. The copy into cardLists is guarded against null, but the decode loop that follows indexes holeCards without any guard. A null array therefore fails with a null reference today, and an array of fewer than four entries fails with an index out of range. The constructor indexes the array in the same way, so both still fail with the same exceptions. I keep the precondition comment and point it at the decoding constructor.

Longer arrays also keep their meaning. The decode loop stops at CARD_COUNT, so 33,33,33,33,12 passed to GetCardType is judged on its first four cards and gives the six-god type, before and after. GetCardTypeStr is stricter, since it tests the length before anything else. Its comment speaks of shared tables that no longer exist, so that wording has to change while the check itself stays.

The series total has its own awkwardness. GetCardValueTotal takes isBigSeries and, when it is true, handles a card with two zero halves by assigning total to itself. In the other branch such a card adds zero plus zero. The outcome is identical, so the flag and the special case only suggest a distinction that isn't there. For 00,66,66,65 the total is 35 with the flag true and 35 with it false. Without the flag it is still 35, which is below 39 and above 9, so neither series rule matches.

While the rules are being moved onto the hand, the sum of one card's halves deserves a single home. It is written out in the six-god rule, in the series total and in IsQiuQiu. A small GetCardTotal on the instance lets each of them ask for the total of card i, and the tens and units columns then matter only to the decoder, that helper and the rule that compares halves. The value is the same addition: 46 gives 10 and 00 gives 0.

IsQiuQiu isn't among the checks GetCardType makes, and I leave it that way. Returning something for it would change results and would need a type for it, which is a separate decision. It still has to move to the instance, because it reads the same table. Its pairing logic stays as it is, so 45 with 00 still counts as 9 for the first pair.

The order of the checks is part of the contract, so it stays six-god, twin, big, small, with the first match winning. A hand of 33,33,33,33 satisfies both of the first two and must go on returning the six-god type. The cost of the new shape is one small object and one eight-entry array per classification. The labels are probably requested when hands are shown and not in a tight loop, so I accept that over any reuse scheme that would bring shared state back.

Tests should pin the results that must not move and the independence that is new. At the upper limit, 66,66,65,04 totals 39 and is a big series, while 66,66,65,03 totals 38 and matches no rule. At the lower one, 00,01,12,23 totals 9 and is a small series, while 00,01,13,23 totals 10 and matches none. I would add 33,33,33,33 for the order, a null and a three-card array for the exceptions, and a case that classifies the 45 and the 8 hands from several threads and expects each to get its own type every time. The callers of GetCardTypeStr and GetCardType need no change, as both signatures stay the same.

@@ -1,101 +1,84 @@
 /*
  * Classifies a four-card hand as one of a few named hand types and can return the matching
  * localized label. Each card is an integer whose tens digit and units digit are read as its two
- * halves into the shared static cardValue table. GetCardType resets and fills that table, then
- * checks the type properties in a fixed order, so those properties are only meaningful right after
- * a GetCardType call. GetCardTypeStr checks the card count and maps the result through LocManager,
- * returning an empty string when no type matches.
+ * halves. GetCardType builds one instance per hand, which owns the decoded halves, and checks the
+ * type properties on it in a fixed order. Nothing decoded is shared between calls, so one hand
+ * cannot affect the result of another. GetCardTypeStr checks the card count and maps the result
+ * through LocManager, returning an empty string when no type matches.
  */
 using System;
-using System.Collections.Generic;
 using DominoProto;
 
 namespace Game5
 {
     public class UIGame5CardTypeJudgeLogic
     {
-        static private List<int> cardLists = new List<int>(); //传入4张牌牌值
-        static private List<int> cardValueLists = new List<int>();
-        static private List<int> cardFlushLists = new List<int>();
-
         /// <summary>
         /// Row i holds card i's halves: column 0 is the tens digit and column 1 is the units digit.
-        /// All rows are overwritten on every GetCardType call.
-        /// </summary>
-        static private int[,] cardValue = new int[4, 2] {
-            {0, 0},
-            {0, 0},
-            {0, 0},
-            {0, 0}
-        };
+        /// Filled once by the constructor that takes the cards and not written afterwards.
+        /// </summary>
+        private readonly int[,] cardValue = new int[CARD_COUNT, 2];
 
         public UIGame5CardTypeJudgeLogic()
         {
         }
-        public static string GetCardTypeStr(int[] holeCards)
-        {
-            // Only exactly four cards are classified. Any other length logs an error and returns
-            // empty before the shared tables are touched.
-            if (holeCards.Length != CARD_COUNT)
-            {
-                UnityEngine.Debug.LogError("CardTypeJudgeLogic : Error cards count: " + holeCards.Length);
-                return String.Empty;
-            }
-
-            enLanguage_Domino cardType = GetCardType(holeCards);
-            if(enLanguage_Domino.KEY_NONE == cardType)
-            {
-                return string.Empty;
-            }
-            return LMMonoSingleton<LocManager>.GetInstance().GetText(cardType);
-        }
-
-        /// <summary>
-        /// Precondition: holeCards needs at least four entries, because the decode loop below reads
-        /// indices 0 to 3 whatever its length.
-        /// </summary>
-        public static enLanguage_Domino GetCardType(int[] holeCards)
-        {
-            for (int i = 0; i < CARD_COUNT; i++)
-            {
-                cardValue[i,1] = 0;
-                cardValue[i,0] = 0;
-            }
-            cardLists.Clear();
-            cardValueLists.Clear();
-            cardFlushLists.Clear();
-            if (holeCards != null)
-            {
-                for (int i = 0; i < holeCards.Length; i++)
-                {
-                    cardLists.Add(holeCards[i]);
-                }
-            }
-
+
+        /// <summary>
+        /// Decodes one hand. Precondition: holeCards needs at least four entries, because indices 0
+        /// to 3 are read whatever its length. Entries after the fourth are ignored.
+        /// </summary>
+        private UIGame5CardTypeJudgeLogic(int[] holeCards)
+        {
             for (int i = 0; i < CARD_COUNT; i++)
             {
                 // Example: 46 splits into tens 4 and units 6. 123 gives units 3 and tens (12 % 10)
                 // = 2, so digits above the tens place are dropped.
                 cardValue[i,1] = holeCards[i] % 10;
                 cardValue[i,0] = (holeCards[i] / 10) % 10;
-
-             }
+            }
+        }
+
+        public static string GetCardTypeStr(int[] holeCards)
+        {
+            // Only exactly four cards are classified. Any other length logs an error and returns
+            // empty before any card is decoded.
+            if (holeCards.Length != CARD_COUNT)
+            {
+                UnityEngine.Debug.LogError("CardTypeJudgeLogic : Error cards count: " + holeCards.Length);
+                return String.Empty;
+            }
+
+            enLanguage_Domino cardType = GetCardType(holeCards);
+            if(enLanguage_Domino.KEY_NONE == cardType)
+            {
+                return string.Empty;
+            }
+            return LMMonoSingleton<LocManager>.GetInstance().GetText(cardType);
+        }
+
+        /// <summary>
+        /// Precondition: holeCards needs at least four entries, because the decoding constructor
+        /// reads indices 0 to 3 whatever its length.
+        /// </summary>
+        public static enLanguage_Domino GetCardType(int[] holeCards)
+        {
+            UIGame5CardTypeJudgeLogic hand = new UIGame5CardTypeJudgeLogic(holeCards);
 
             // The checks run in order and the first match wins. A hand of 33,33,33,33 is both
             // all-six and all-twin, but it returns the six-god type.
-            if (IsSixDevil)
+            if (hand.IsSixDevil)
             {
                 return enLanguage_Domino.KEY_GAME5_WIN_TYPE_SIX_GOD;
             }
-            if (IsTwinCards)
+            if (hand.IsTwinCards)
             {
                 return enLanguage_Domino.KEY_GAME5_WIN_TYPE_TWIN_SERIES;
             }
-            if (IsBigSeries)
+            if (hand.IsBigSeries)
             {
                 return enLanguage_Domino.KEY_GAME5_WIN_TYPE_BIG_SERIES;
             }
-            if (IsSmallSeries)
+            if (hand.IsSmallSeries)
             {
                 return enLanguage_Domino.KEY_GAME5_WIN_TYPE_SMALL_SERIES;
             }
@@ -106,13 +89,13 @@
 
         
         #region 是否存在某卡牌类型
-        private static bool IsSixDevil
+        private bool IsSixDevil
         {
             get
             {
                 for (int i = 0; i < CARD_COUNT; i++)
                 {
-                    if (cardValue[i,0] + cardValue[i,1] != 6)
+                    if (GetCardTotal(i) != 6)
                     {
                         return false;
                     }
@@ -121,7 +104,7 @@
             }
         }
 
-        private static bool IsTwinCards
+        private bool IsTwinCards
         {
             get
             {
@@ -136,21 +119,21 @@
             }
         }
 
-        private static bool IsBigSeries
+        private bool IsBigSeries
         {
             get
             {
                 // Example: 66,66,65,55 totals 12+12+11+10 = 45, which meets the 39 threshold.
-                return GetCardValueTotal(true) >= 39;
-            }
-        }
-
-        private static bool IsSmallSeries
+                return GetCardValueTotal() >= 39;
+            }
+        }
+
+        private bool IsSmallSeries
         {
             get
             {
                 // Example: 00,01,12,22 totals 0+1+3+4 = 8, which is at most 9.
-                return GetCardValueTotal(false) <= 9;
+                return GetCardValueTotal() <= 9;
             }
         }
 
@@ -161,22 +144,23 @@
         private const int CARD_COUNT = 4;
 
         /// <summary>
-        /// 是否 大板子 细板子
-        /// </summary>
-        private static int GetCardValueTotal(bool isBigSeries)
+        /// Adds the two halves of card i. Example: 46 gives 4 + 6 = 10, and 00 gives 0.
+        /// </summary>
+        private int GetCardTotal(int i)
+        {
+            return cardValue[i,0] + cardValue[i,1];
+        }
+
+        /// <summary>
+        /// 是否 大板子 细板子: the total over the four cards, which both series rules compare with
+        /// their own limit. A 0|0 card adds nothing to it.
+        /// </summary>
+        private int GetCardValueTotal()
         {
             int total = 0;
             for (int i = 0; i < CARD_COUNT; i++)
             {
-                // 0|0牌特殊处理
-                if (cardValue[i,0] == 0 && cardValue[i,1] == 0 && isBigSeries)
-                {
-                    total = total;
-                }
-                else
-                {
-                    total += cardValue[i,0] + cardValue[i,1];
-                }
+                total += GetCardTotal(i);
             }
 
             return total;
@@ -187,14 +171,14 @@
         /// be 9. Example: 45 with 00 gives 9 and passes, while 36 with 12 gives 12, whose last
         /// digit 2 fails.
         /// </summary>
-        private static bool IsQiuQiu
+        private bool IsQiuQiu
         {
             get 
             {
                 int iTotal = 0;
                 for (int i = 0; i < CARD_COUNT; i++)
                 {
-                    iTotal += cardValue[i, 0] + cardValue[i, 1];
+                    iTotal += GetCardTotal(i);
 
                     if (i % 2 != 0)
                     {
